The flower is meant for both the Today and the Weekly view, but it can only be filled from one day, so a weekly flower has no way to show an average day. We want to be able to hand it several stored days and get their average for every value, percent and ring angle. Days without a weight reading must not pull the average weight or its percent down. Missing days should be ignored, and having no days at all should leave the flower empty. Callers should also be able to tell how many days a flower covers. Flowers built from a single day must look exactly as they do now.

The class summary says the flower data is used on both Today's and Weekly's flower view, yet the next line describes only two sources, a DbDailyProgress or a Daily. Both describe one day. A screen that wants a typical day of the week has to do its own arithmetic and then overwrite the properties one at a time, strings and angles included. That work belongs here, because this class already decides how a number becomes a label and how a percent becomes a ring.

The natural shape is a third constructor that takes a sequence of DbDailyProgress. The class already adapts to its sources through constructors, and DatePickerFragment already builds its flower with new FlowerProgress(dbProgress), so a weekly caller can follow the same habit. Overload resolution stays clear for existing callers, since a single DbDailyProgress should not be convertible to a sequence of them.

I consider building one averaged DbDailyProgress and passing it to the existing constructor. It would be shorter, but it means creating a database object for a day that never existed, and Progress would then point at it as though it were a real record. Reading numbers out of the stored days and filling the flower directly avoids that. Progress stays null for an averaged flower, and its comment has to say so.

A third source would also mean a third copy of the percent-to-angle assignments. The two constructors already carry the same six lines for steps, calories, weight, hydration, sleep and activity. I move those six into one private method that all three sources call after setting their percents. Nutrition stays outside it, because its angle comes straight from NutritionPercent on the stored day and the class has no matching percent property.

The weight text gets the same treatment. Today the DbDailyProgress constructor picks imperial or metric and formats with one decimal place in a single long line. An averaged weight needs exactly that rule, so it goes into a helper taking a float. WeightValue is already assigned to the float WeightValueNumber, so passing it as a float asks nothing new of it. The Daily constructor keeps its own weight handling, because changing it would alter an existing screen.

Hydration needs more care. For metric users the existing constructor prints the stored value as it is, without rounding, and I don't want to disturb that. An average is different: three days can easily give a long fraction, which would look wrong in a small label. So the averaged flower rounds to a whole number first and then converts to imperial if that unit is selected. The list fragment for hydration parses this string as a double, and a plain whole number suits that.

The least obvious decision is what a zero means. Zero steps or zero hydration can be a true description of a day, so those days count. A weight of zero can't be a reading; it almost certainly means nothing was recorded. I therefore average the weight, and the weight percent with it, only over days whose weight is above zero. Using the same subset for both keeps the label and its ring talking about the same days.

Take three days with weights of 70, 0 and 72 in metric. A plain mean is 142 divided by 3, which would be shown as "47.3", a figure no one would recognise as their weight. Leaving out the empty day gives "71.0". With the present constructors the nearest one can get is a separate flower for each day, reading "70.0", "0.0" and "72.0".

The same three days might have steps of 4000, 8000 and 9000 at 40, 80 and 90 percent. The first day alone gives "4000" and an angle of 144 today, and it still will. All three together give "7000", 70 percent and an angle of 252. Activity of 125, 30 and 40 minutes averages to 65, which the existing hour formatting writes as "1h5". That unpadded style is how a single day's activity is already written, so I leave it alone.

Percents are averaged as daily percents; I don't recompute them from average values, because the goals aren't part of this data and may well differ from day to day. A consequence worth knowing is that a day above 100 percent offsets a weak one, since nothing is capped. The angle is derived from the rounded percent, so the ring always agrees with the number printed beside it. Rounding uses Convert.ToInt32 as elsewhere in the class, which sends exact halves to the even neighbour: 5500.5 becomes 5500.

For missing input, null entries are dropped before anything is counted. A null or empty sequence leaves percents and angles at zero and the strings null, which is meant to match what a null Daily does. If days exist but none has a weight, the average falls back to zero and the metric label reads "0.0", the same text a single unweighed day gets now. The sequence is turned into a list once, which also keeps a lazy database query from running again for every figure.

A caller also needs to know what an average rests on, since a week with two recorded days deserves a different caption from a full one. I expose the number of days as a read-only property. The single-day constructors set it to one, and it stays zero when nothing was supplied, so it doubles as a simple test for an empty flower. It counts all days given, not only the weighed ones, and its description says as much.

The overall result is left out on purpose. DashboardFlower fills MyResultPercent from a database helper that also takes goal settings, and this class receives no goals. A weekly caller will probably do something similar for its own score. Nothing prevents that, because the result properties remain settable as before.

Tests should pin the three-day example for values, percents and angles, along with a null entry in the middle of the list, an empty list, and a week in which no weight was recorded. One case should run in imperial to check that the conversion happens once, on the average. A sequence holding a single day should give the same percents and angles as the single-day constructor, and that constructor's weight text should be checked in both units, because it now goes through the shared helper.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalveTia
 {
 	/// <summary>
 	/// Flower progress contains all the data to generate an IndivValueView, which is used on Today's and Weekly's flowerview.
-	/// This has several constructors which adapts to feeding the data from both DbDailyProgress or Daily
+	/// This has several constructors which adapts to feeding the data from a DbDailyProgress, a Daily, or several
+	/// DbDailyProgress that are averaged into one flower
 	/// </summary>
 	public class FlowerProgress
 	{
 		/// <summary>
-		/// The DbDailyProgress that populated this FlowerProgress
+		/// The DbDailyProgress that populated this FlowerProgress. It is null when the flower was filled from a Daily or
+		/// from the average of several days
 		/// </summary>
 		public DbDailyProgress Progress;
 		/// <summary>
@@ -30,7 +33,7 @@
 			CaloriesBurnedValue = dbProgress.CaloriesBurnedValue.ToString();
 			// Weight is always shown with one decimal place, after conversion to imperial when
 			// that unit is selected.
-			WeightValue = UserDefaultsHelper.GetMeasurementUnit() == "Imperial" ? string.Format("{0:0.0}", MeasurementsHelper.GetImperialWeightNumber(dbProgress.WeightValue)) : string.Format("{0:0.0}", dbProgress.WeightValue);
+			WeightValue = FormatWeight(dbProgress.WeightValue);
 			HydrationValue = UserDefaultsHelper.GetMeasurementUnit() == "Imperial" ? MeasurementsHelper.GetImperialHydrationRound(Convert.ToInt32(dbProgress.HydrationValue)).ToString () : dbProgress.HydrationValue.ToString();
 			SleepTimeValue = MeasurementsHelper.GetHoursValueString(dbProgress.SleepTimeValue);
 			// Activity minutes are written as hours and minutes, for example 125 minutes gives
@@ -39,14 +42,44 @@
 			NutritionValue = dbProgress.NutritionValue.ToString();
 			// Angles are computed from the percents set above, so those assignments must come
 			// first.
-			StepsAngle = GetArcPercentage(StepsPercent);
-			CaloriesAngle = GetArcPercentage(CaloriesPercent);
-			WeightAngle = GetArcPercentage(WeightPercent);
-			HydrationAngle = GetArcPercentage(HydrationPercent);
-			SleepTimeAngle = GetArcPercentage(SleepTimePercent);
-			ActivityAngle = GetArcPercentage(ActivityPercent);
+			SetAnglesFromPercents();
 			NutritionAngle = GetArcPercentage(dbProgress.NutritionPercent);
 			WeightValueNumber = dbProgress.WeightValue;
+			DayCount = 1;
+		}
+		/// <summary>
+		/// FlowerProgress constructor with several days. Every value, percent and angle describes the average of those
+		/// days, so a weekly flower can be filled the same way as the flower of a single day
+		/// </summary>
+		/// <param name="days">The days to average. Null entries are skipped</param>
+		public FlowerProgress(IEnumerable<DbDailyProgress> days)
+		{
+			// Like a null Daily, having no days leaves every percent and angle at zero and every
+			// value string null.
+			var recordedDays = days == null ? new List<DbDailyProgress>() : days.Where(day => day != null).ToList();
+			DayCount = recordedDays.Count;
+			if (DayCount > 0) {
+				StepsPercent = GetRoundedAverage(recordedDays, day => day.StepsPercent);
+				CaloriesPercent = GetRoundedAverage(recordedDays, day => day.CaloriesPercent);
+				HydrationPercent = GetRoundedAverage(recordedDays, day => day.HydrationPercent);
+				SleepTimePercent = GetRoundedAverage(recordedDays, day => day.SleepTimePercent);
+				ActivityPercent = GetRoundedAverage(recordedDays, day => day.ActivityPercent);
+				// Zero steps can be a real result, but a weight of zero only means that there was
+				// no reading. Those days are left out of both the weight and its percent.
+				var weighedDays = recordedDays.Where(day => day.WeightValue > 0).ToList();
+				WeightPercent = GetRoundedAverage(weighedDays, day => day.WeightPercent);
+				WeightValueNumber = (float) GetAverage(weighedDays, day => day.WeightValue);
+				WeightValue = FormatWeight(WeightValueNumber);
+				StepsValue = GetRoundedAverage(recordedDays, day => day.StepsValue).ToString();
+				CaloriesBurnedValue = GetRoundedAverage(recordedDays, day => day.CaloriesBurnedValue).ToString();
+				HydrationValue = FormatAverageHydration(GetRoundedAverage(recordedDays, day => day.HydrationValue));
+				SleepTimeValue = MeasurementsHelper.GetHoursValueString(GetRoundedAverage(recordedDays, day => day.SleepTimeValue));
+				ActivityValue = GetProgressHoursFromInt(GetRoundedAverage(recordedDays, day => day.ActivityValue));
+				NutritionValue = GetRoundedAverage(recordedDays, day => day.NutritionValue).ToString();
+				// The angles follow the rounded percents, so the rings match the numbers shown.
+				SetAnglesFromPercents();
+				NutritionAngle = GetArcPercentage(GetRoundedAverage(recordedDays, day => day.NutritionPercent));
+			}
 		}
 		/// <summary>
 		/// FlowerProgress constructor with a Daily object.  This Daily object contains the data to fill this Flower
@@ -70,12 +103,8 @@
 				HydrationValue = Convert.ToInt32 (dailyData.Hydration.MeasurementValue).ToString ();
 				SleepTimeValue = GetProgressHoursFromInt ((int) dailyData.Sleep.MeasurementValue);
 				ActivityValue = GetProgressHoursFromInt ((int)dailyData.Activity.MeasurementValue);
-				StepsAngle = GetArcPercentage (StepsPercent);
-				CaloriesAngle = GetArcPercentage (CaloriesPercent);
-				WeightAngle = GetArcPercentage (WeightPercent);
-				HydrationAngle = GetArcPercentage (HydrationPercent);
-				SleepTimeAngle = GetArcPercentage (SleepTimePercent);
-				ActivityAngle = GetArcPercentage (ActivityPercent);
+				SetAnglesFromPercents ();
+				DayCount = 1;
 			}
 		}
 		/// <value>The steps percent.</value>
@@ -126,6 +155,11 @@
 		public int NutritionAngle { get; set; }
 		/// <value>The weight value number.</value>
 		public float WeightValueNumber { get; set; }
+		/// <value>
+		/// The number of days this flower covers: one for a single day, zero when there was no data. Days without a
+		/// weight reading are counted too.
+		/// </value>
+		public int DayCount { get; private set; }
 
 		/// <summary>
 		/// Gets the arc percentage, so it fits into the IndivValue view
@@ -146,6 +180,63 @@
 		private int GetArcPercentage(float mesurementValue)
 		{
 			return Convert.ToInt32 (3.6 * mesurementValue);
+		}
+
+		/// <summary>
+		/// Sets the angles that have a matching percent property. The percents must be set before calling this.
+		/// Nutrition has no percent property here, so its angle is set by the constructors
+		/// </summary>
+		private void SetAnglesFromPercents()
+		{
+			StepsAngle = GetArcPercentage(StepsPercent);
+			CaloriesAngle = GetArcPercentage(CaloriesPercent);
+			WeightAngle = GetArcPercentage(WeightPercent);
+			HydrationAngle = GetArcPercentage(HydrationPercent);
+			SleepTimeAngle = GetArcPercentage(SleepTimePercent);
+			ActivityAngle = GetArcPercentage(ActivityPercent);
+		}
+
+		/// <summary>
+		/// Formats a weight with one decimal place, in the measurement unit selected by the user
+		/// </summary>
+		/// <returns>The weight text.</returns>
+		/// <param name="weight">The weight in metric units.</param>
+		private static string FormatWeight(float weight)
+		{
+			return UserDefaultsHelper.GetMeasurementUnit() == "Imperial" ? string.Format("{0:0.0}", MeasurementsHelper.GetImperialWeightNumber(weight)) : string.Format("{0:0.0}", weight);
+		}
+
+		/// <summary>
+		/// Formats an average hydration as a whole number, in the measurement unit selected by the user
+		/// </summary>
+		/// <returns>The hydration text.</returns>
+		/// <param name="hydration">The rounded average hydration in metric units.</param>
+		private static string FormatAverageHydration(int hydration)
+		{
+			return UserDefaultsHelper.GetMeasurementUnit() == "Imperial" ? MeasurementsHelper.GetImperialHydrationRound(hydration).ToString() : hydration.ToString();
+		}
+
+		/// <summary>
+		/// Gets the average of one measurement over several days
+		/// </summary>
+		/// <returns>The average, or zero when there are no days.</returns>
+		/// <param name="days">The days to average.</param>
+		/// <param name="measurement">Picks the measurement from a day.</param>
+		private static double GetAverage(List<DbDailyProgress> days, Func<DbDailyProgress, double> measurement)
+		{
+			// Average throws on an empty list, which happens when no day has a weight.
+			return days.Count > 0 ? days.Average(measurement) : 0;
+		}
+
+		/// <summary>
+		/// Gets the average of one measurement over several days, rounded to a whole number
+		/// </summary>
+		/// <returns>The rounded average, or zero when there are no days.</returns>
+		/// <param name="days">The days to average.</param>
+		/// <param name="measurement">Picks the measurement from a day.</param>
+		private static int GetRoundedAverage(List<DbDailyProgress> days, Func<DbDailyProgress, double> measurement)
+		{
+			return Convert.ToInt32(GetAverage(days, measurement));
 		}
 
 		/// <summary>
